The message, confirmation and text prompt dialogs grow as tall as their text, with no upper limit. A long problem description or a long list of steps can push the buttons off the bottom of the screen, where nobody can click them. The prompt dialog also never wraps its label, so a long one is cut off at the window edge.

Long text should stay within a sensible height and scroll there, by mouse or with Page Up and Page Down, while the buttons stay in reach. Prompt labels should wrap. Dialogs with short text should look and behave as they do now.

All three dialogs build their content in the same shape: a vertical StackPanel with a margin of 20, the text on top, and a right-aligned row of buttons at the bottom. A vertical StackPanel gives each child the height it asks for, and the window follows its content because of SizeToContent.Height. So the text alone decides how tall the window gets, and nothing in that chain says stop.

That is fine for a sentence or two. It goes wrong when the text comes from somewhere else. I know that callers pass a variable problem text to ShowMessage and a variable list of steps to Confirm, so the length is not always settled at the place where the dialog is opened. Once the text is taller than the screen, the button row is below the edge. In Confirm that hurts most: Escape still answers No, but the Yes button may be out of reach of the mouse, so the user can refuse and not easily accept.

PromptText has a related fault in the other direction. Its label is a bare TextBlock without TextWrapping, while the other two dialogs go through MakeText, which wraps. A prompt label wider than the content area is therefore clipped on the right, and the end of the sentence is simply gone. It is the same need, text that has to fit the dialog it is in, so I want one treatment for all three.

The direct remedy is to put the text in a ScrollViewer with a MaxHeight and leave the buttons outside it. I choose a limit of 360 for the text area. A limit on the whole window would be the other obvious place, but with the present StackPanel it would only clip the button row, because the panel does not shrink its first child to make room. Limiting the text itself keeps the layout a plain stack and guarantees that the row comes directly after it.

I also consider deriving the limit from the screen the owner is on. That would use large displays better, but it brings in scaling, several monitors and the case where no screen is found, all for a dialog that should be small anyway. A fixed 360 plus margins and one row of buttons should fit ordinary desktop screens comfortably. If it ever proves wrong, MaxTextHeight is a single number to change.

Since the text, the gap below it and the button row now have to agree in three dialogs, I do not want to repeat the scrolling setup three times. FillWindow takes the window, the text, an optional input control and the buttons, and builds the whole stack. The only real differences today are whether an input sits between text and buttons, and the gap under the text: 16 before a button row, 8 before the input. Both follow from whether an input is passed, so no extra parameter is needed. ShowMessage has no Spacing on its row today, but spacing has no effect with one button.

The gap needs a little care. MakeText puts its bottom margin of 16 on the TextBlock. If the margin stayed there, it would become part of the scrolled content, count against the limit, and show up as a blank strip only at the end of the scroll. I put it on the ScrollViewer instead, where it lies outside MaxHeight and always separates the text area from what follows.

Take a message whose wrapped text measures 40 units high. At present it takes 40 plus the 16 margin, so 56 above the button row. With the new layout the ScrollViewer asks for 40, which is below 360, and adds the same 16, so again 56, and no scroll bar is needed. Short dialogs should keep their size.

Now take a text that measures 570. Today the button row starts 586 below the top margin, and a text of 1500 puts it at 1516, which is past the bottom of many screens. With the limit, both cases place the row at 376. For the 570 text the remaining 210 units are reached by scrolling, and the window is the same height whichever of the two texts it shows.

Wrapping inside a ScrollViewer only works if the text is measured against a finite width. I set HorizontalScrollBarVisibility to Disabled explicitly, so the TextBlock gets the width of the dialog and breaks its lines there. I also turn AllowAutoHide off. A bar that fades away would leave a long message looking as if it ended at the cut, and in a confirmation the part below the cut may be exactly what the user ought to read before answering.

The keyboard is the part that is easy to forget. A TextBlock does not take focus, and focus is on a button or in the text box, both outside the ScrollViewer, so paging keys would never reach it by themselves. FillWindow therefore listens on the window for Page Up and Page Down and moves the text area. I use the tunnel route, which needs the Avalonia.Interactivity import, because a focused text box may take paging keys for itself before they bubble up to the window.

Taking keys early calls for restraint. The handler returns without touching the event unless the key is one of those two and the text is really taller than its viewport. With the 40 unit message, Page Down passes through exactly as it does today. With the 570 text, the first Page Down moves by a page and stops at the end, offset 210, and Page Up goes back to 0. I leave Home, End and the arrows alone, since a prompt needs them for editing. Enter and Escape keep their present meaning, because none of the closing handlers change.

Two comments need attention. The one above the Escape handler in Confirm says that only Escape is bound, which would mislead once the window also reacts to paging keys, so it should speak of answering keys. The summary on MakeWindow says that the height follows the wrapped text, which from now on holds only up to the limit. The public signatures stay as they are, so callers such as the patch naming prompt need nothing new.

Tests would need a headless Avalonia window, and whether the project has such a setup still has to be checked. Worth pinning down are these: a short text gives a text area below 360 and leaves the paging keys unhandled; a very long text gives exactly 360, with the button row inside the window; Page Down followed by Page Up returns to the top; and a long prompt label takes more than one line. Confirm should still return false on Escape while its text is scrolled.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -23,20 +24,7 @@
         var w = MakeWindow(title, width: 460);
         var ok = MakeButton("OK", accent: true);
         ok.Click += (_, _) => w.Close();
-        w.Content = new StackPanel
-        {
-            Margin = new Thickness(20),
-            Children =
-            {
-                MakeText(text),
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Children = { ok },
-                },
-            },
-        };
+        FillWindow(w, text, null, ok);
         // Both Escape and Enter dismiss the message, since there is no choice to make and no value
         // to return.
         w.KeyDown += (_, e) => { if (e.Key is Key.Escape or Key.Enter) w.Close(); };
@@ -51,22 +39,9 @@
         var noBtn = MakeButton(no, accent: false);
         yesBtn.Click += (_, _) => w.Close(true);
         noBtn.Click += (_, _) => w.Close(false);
-        w.Content = new StackPanel
-        {
-            Margin = new Thickness(20),
-            Children =
-            {
-                MakeText(text),
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Spacing = 8,
-                    Children = { yesBtn, noBtn },
-                },
-            },
-        };
-        // Only Escape is bound here, and it counts as No, so Enter does not pick either answer.
+        FillWindow(w, text, null, yesBtn, noBtn);
+        // Escape is the only key bound to an answer, and it counts as No, so Enter does not pick
+        // either answer.
         w.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape)
@@ -108,22 +83,7 @@
             }
         };
 
-        w.Content = new StackPanel
-        {
-            Margin = new Thickness(20),
-            Children =
-            {
-                new TextBlock { Text = prompt, Margin = new Thickness(0, 0, 0, 8) },
-                box,
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Spacing = 8,
-                    Children = { ok, cancel },
-                },
-            },
-        };
+        FillWindow(w, prompt, box, ok, cancel);
         // Focus and selection wait until the window has opened. That way the user can type
         // straight away and replace the whole initial value.
         w.Opened += (_, _) =>
@@ -135,8 +95,9 @@
     }
 
     /// <summary>
-    /// Width is fixed and SizeToContent.Height lets the height follow the wrapped text. CenterOwner
-    /// places the window over the owner passed to ShowDialog.
+    /// Width is fixed and SizeToContent.Height lets the height follow the wrapped text, which stops
+    /// growing at MaxTextHeight. The user cannot resize the window, so the content has to fit by
+    /// itself. CenterOwner places the window over the owner passed to ShowDialog.
     /// </summary>
     private static Window MakeWindow(string title, double width) => new()
     {
@@ -160,9 +121,57 @@
         return button;
     }
 
+    /// <summary>Tallest the text of a dialog may get; longer text scrolls inside this height.</summary>
+    private const double MaxTextHeight = 360;
+
     /// <summary>
-    /// Wrapping keeps long messages inside the fixed window width, and the bottom margin spaces the
-    /// text from the button row.
+    /// Stacks the text, the optional input and the button row in the window. Only the text scrolls,
+    /// so the buttons stay in reach however long it is.
     /// </summary>
-    private static TextBlock MakeText(string text) => new() { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) };
+    private static void FillWindow(Window w, string text, Control? input, params Button[] buttons)
+    {
+        var scroller = MakeTextArea(text, gapBelow: input is null ? 16 : 8);
+        var buttonRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+        };
+        buttonRow.Children.AddRange(buttons);
+
+        var layout = new StackPanel { Margin = new Thickness(20) };
+        layout.Children.Add(scroller);
+        if (input is not null)
+        {
+            layout.Children.Add(input);
+        }
+        layout.Children.Add(buttonRow);
+        w.Content = layout;
+
+        // Focus is never inside the text, so the window pages it. Tunnelling gets the keys before a
+        // focused text box can use them; when all the text fits they are left alone.
+        w.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key is not (Key.PageUp or Key.PageDown) || scroller.Extent.Height <= scroller.Viewport.Height)
+            {
+                return;
+            }
+            if (e.Key == Key.PageDown) scroller.PageDown(); else scroller.PageUp();
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Wrapping keeps long text inside the fixed window width, and the bottom margin spaces it from
+    /// what follows. The scroll bar does not hide itself, so cut-off text is recognisable as such.
+    /// </summary>
+    private static ScrollViewer MakeTextArea(string text, double gapBelow) => new()
+    {
+        MaxHeight = MaxTextHeight,
+        Margin = new Thickness(0, 0, 0, gapBelow),
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        AllowAutoHide = false,
+        Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap },
+    };
 }
